The discount on the service details screen is only checked by TrateDesconto. If the quantity drops, a new quantity is typed or the discount type is switched afterwards, a discount larger than the items, or above 100%, still reaches the quote. Negative discounts are never refused, even though the percentage alert says "entre 0 e 100".

The limits should hold on every route into the quote. A refused discount is cleared with an alert. Confirming then stays on the screen, also while that alert is open, and a typed quantity goes through without the discount. Confirming or typing quantity zero must keep working as today.

The discount rule lives entirely inside TrateDesconto. For type 0 it compares ValorDesconto with the unit price times CountItensOrcamento, and for any other type it compares it with 100. When the limit is exceeded it zeroes the field and shows an alert. The rule is sensible, but it is a one-time check of three values that can all change afterwards, and nothing on the confirm route asks the question again.

FinalizeAddProduto shows the gap. It looks at the _AddProduto guard, sets it, hands the quantity to TrateQdeInformada, runs FimEscolha and navigates back. TrateQdeInformada parses the text, stores the quantity and calls SetItemOrcamento with true, which pushes to the cart. Neither looks at ValorDesconto, so whatever is on screen probably travels with the service.

Take a unit price of 50, quantity 3 and an absolute discount of 120. TrateDesconto compares 120 with 150 and accepts it. The user then taps minus twice, which brings the quantity to 1 and touches nothing else. On confirm, the present code sends one item worth 50 with a discount of 120. With the new code the confirm compares 120 with 50, zeroes the discount, shows the existing "maior do que o valor do produto" alert and stays on the screen, so the user can enter another value.

Switching the type has the same hole. With the same price and quantity, an absolute discount of 150 equals the limit and passes. Choosing "Porcentagem" in the popup sets TipoDesconto to 1 and changes the symbol, and the field now means 150%. I want the switch to give the same answer as typing the number under the new type, so 150 is cleared there with the percentage alert, while 80 survives as 80%.

The lower bound is also missing. The percentage alert says the value must be between 0 and 100, yet the condition is only "greater than 100", so -10 passes silently. For the absolute type, -10 is below any normal limit and passes too, which would act as a surcharge. I refuse negatives for both types. The percentage text already fits; the absolute type needs its own sentence, because telling someone that -10 is larger than the product value would be wrong.

The structure I settle on separates the rule from its consequences. MotivoDescontoInvalido only answers why the discount cannot be used, or null when it can. DescontoOk applies the consequence: clear, alert, return false. The name and shape follow ServicoOk, which the save methods already use in this way. TrateDesconto stays a public async void with no parameters and simply awaits DescontoOk, since the view calls it as a bare statement.

One alternative is to recheck on every tap of the minus button. I reject it because the quantity often passes through values the user does not mean to keep: going from 3 down to 1 and back up to 3 would destroy a discount that is valid at both ends. The check belongs where the quantity becomes a decision, so the minus command only gets a comment saying so. Another alternative is to cap the discount at the limit, but that invents a number nobody typed, while clearing is what the screen does already.

Quantity zero needs care. At zero the absolute limit is 0, so any positive discount breaks the rule, and TrateDesconto rejects it today. If the confirm applied that literally, a user bringing a discounted service down to zero would be stopped by a discount alert. Confirming with zero is probably how an item leaves the quote, though what the cart callback does with it still has to be checked. I therefore skip the check on both cart routes unless the quantity is positive, and those calls go through exactly as now.

Typed quantities enter through TrateQdeInformada, which the view calls directly with the text of its quantity field. That method pushes to the cart at once, so it cannot wait for an alert without changing when the cart is updated. Instead it calls TrateDesconto before SetItemOrcamento. An async method runs synchronously up to its first real suspension, and the discount is zeroed before the alert is awaited, so the push already sees 0. With price 50, discount 120 and "1" typed, the quantity is sent as today but the discount on screen is 0 by then. That ordering is easy to break by accident, so I state it in the comments.

The alert opens a second problem. If finishing the discount field triggers TrateDesconto and the same gesture also reaches the confirm button, the discount has just become 0, the confirm finds nothing wrong, and the item goes to the quote without any discount while the user is still being told to enter another. A flag that is true while the alert is open lets FinalizeAddProduto ignore such a tap. It is released in a finally block, so a failing alert cannot leave the button dead.

That flag also lets me leave _AddProduto alone. I first considered setting the guard before the check and resetting it on refusal, but then its comment about never being reset would become false. Setting it only after the discount passes is enough: during an alert the other flag blocks repeated taps, and when the discount is valid DescontoOk completes without suspending, so there is no gap between check and guard. A valid confirm therefore still runs straight through in one go.

FinalizeAddProduto becomes async void, which matches the other command handlers that await alerts, and the AddProduto command calls it in the same way. On the confirm route TrateQdeInformada runs the check a second time, but by then it has already passed with the same values, so no second alert appears. I accept that small repetition so that a typed quantity and a confirmed one share one path to the cart.

I deliberately keep the existing alert texts and do not add the permitted amount to them. The absolute limit is derived from the unit price, and some users probably are not meant to see prices on this screen, so naming the limit would give the price away. I also keep the comparison strictly greater than: a discount equal to the full value, or exactly 100%, remains allowed.

Tests should pin the boundaries and the routes separately. With price 50 and quantity 2, an absolute 100 passes and 100.01 is cleared; as a percentage, 100 passes and both 101 and -1 are cleared. On confirm, an excessive discount must call neither the cart callback nor FimEscolha, and a second confirm after the alert closes must call each once. A typed quantity that makes the discount excessive must reach the callback once with the discount already at 0. Quantity zero with a positive discount must still reach the callback on both routes with the discount untouched.

@@ -6,7 +6,9 @@
  * write them back into `Servico`. `PosConstrutor` and `EditarServicoExistente` configure the
  * `Navegacao` buttons, so `Navegacao` must be set before either runs. The cart callback runs only
  * through `TrateQdeInformada`; the save methods validate with `ServicoOk`, persist through
- * `ServicoDeProduto`, broadcast "Refresh" and navigate back.
+ * `ServicoDeProduto`, broadcast "Refresh" and navigate back. The discount rules live in
+ * `MotivoDescontoInvalido`; they are applied when a discount is checked, when its type changes and
+ * before a positive quantity goes to the cart.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -257,6 +259,12 @@
         /// </summary>
         bool _AddProduto { get; set; } = false;
         /// <summary>
+        /// True while the alert about a refused discount is open. The discount is already 0 by
+        /// then, so without this flag a tap on `AddProduto` would add the item with no discount
+        /// before the user could enter another one.
+        /// </summary>
+        bool _AvisandoDesconto { get; set; } = false;
+        /// <summary>
         /// Each read of these command properties creates a new `Command` instance.
         /// </summary>
         public Command AddProduto => new Command(() =>
@@ -268,12 +276,21 @@
 
         /// <summary>
         /// Sends the current quantity to the cart through `TrateQdeInformada`, then notifies the
-        /// caller and navigates back.
-        /// </summary>
-        void FinalizeAddProduto()
-        {
-            if (!_AddProduto)
-            {
+        /// caller and navigates back. When the discount is refused, nothing is sent and the screen
+        /// stays open so that the user can enter another one.
+        /// </summary>
+        async void FinalizeAddProduto()
+        {
+            if (!_AddProduto && !_AvisandoDesconto)
+            {
+                // With quantity 0 there is nothing to discount, so the confirmation must not be
+                // held back by the discount rules.
+                if (CountItensOrcamento > 0 && !await DescontoOk())
+                {
+                    return;
+                }
+                // Set only after the discount passes, so a refused one can be corrected and
+                // confirmed again. `_AvisandoDesconto` covers the time the alert is open.
                 _AddProduto = true;
                 TrateQdeInformada(CountItensOrcamento.ToString());
                 FimEscolha?.Invoke();
@@ -319,7 +336,8 @@
         #region Controle de Telas 
         /// <summary>
         /// Non-numeric, empty or null input leaves `a` at 0. For example, "12" gives 12 and "abc"
-        /// gives 0. The result is then pushed to the cart with `AddCarrinho` set to true.
+        /// gives 0. The result is then pushed to the cart with `AddCarrinho` set to true. If the
+        /// new quantity makes the discount invalid, the discount is cleared before the push.
         /// </summary>
         public void TrateQdeInformada(String Q)
         {
@@ -327,6 +345,13 @@
             int a = 0;
             Int32.TryParse(Q, out a);
             CountItensOrcamento = a;
+            // `TrateDesconto` clears a refused discount before its first await, so the push below
+            // already sees the corrected value even though the alert is still open. Quantity 0 is
+            // passed on without touching the discount.
+            if (CountItensOrcamento > 0)
+            {
+                TrateDesconto();
+            }
             SetItemOrcamento(CountItensOrcamento, true);
         }
         void MostreDadosOrcamento()
@@ -348,7 +373,9 @@
             if (!RemovendoItem)
             {
                 RemovendoItem = true;
-                // The quantity never goes below zero; at 0 this does nothing.
+                // The quantity never goes below zero; at 0 this does nothing. The discount is not
+                // checked here, because the user may only be passing through a lower quantity; it
+                // is checked when the item is confirmed.
                 if (CountItensOrcamento > 0)
                 {
                     CountItensOrcamento = CountItensOrcamento - 1;
@@ -382,6 +409,9 @@
                         AlteraIconeDesconto(1);
                         break;
                 }
+                // The same number means something else under the new type: R$ 150 may be fine
+                // where 150% is not.
+                await DescontoOk();
             }
         }
 
@@ -461,28 +491,74 @@
             // Nao faz nada
         }
         /// <summary>
-        /// For an absolute discount (type 0), the limit is unit price × quantity. With price 50 and
-        /// quantity 2 the limit is 100, so 120 is reset to 0 with an alert. With quantity 0, any
-        /// positive discount is rejected. For a percentage, values up to and including 100 pass.
+        /// Checks the discount on screen and clears it with an alert when it is refused. The
+        /// clearing happens before the first await, so `ValorDesconto` is already 0 when this
+        /// returns to a caller that does not wait for the alert.
         /// </summary>
         public async void TrateDesconto()
         {
+            await DescontoOk();
+        }
+
+        /// <summary>
+        /// Highest discount accepted for the current type. For an absolute discount (type 0) it is
+        /// unit price × quantity, so price 50 and quantity 2 give 100, and quantity 0 gives 0. For
+        /// a percentage it is always 100.
+        /// </summary>
+        decimal LimiteDesconto => TipoDesconto == 0 ? ValorUnitarioServico * CountItensOrcamento : 100;
+
+        /// <summary>
+        /// Returns the text that explains why the discount on screen cannot be used, or null when
+        /// it can. The limit itself is accepted. This method changes nothing on screen.
+        /// </summary>
+        string MotivoDescontoInvalido()
+        {
             if (TipoDesconto == 0)
             {
-                if ((decimal)ValorDesconto > (decimal)ValorUnitarioServico * (decimal)CountItensOrcamento)
-                {
-                    ValorDesconto = 0;
-                    await UtilDisplayAlert.DisplayAlertOk("O desconto que você está dando é maior do que o valor do produto, informe outro desconto.");
-                }
-            }
-            else
-            {
-                if ((decimal)ValorDesconto > 100)
-                {
-                    ValorDesconto = 0;
-                    await UtilDisplayAlert.DisplayAlertOk("O desconto em porcentagem deve ser entre 0 e 100.");
-                }
-            }
+                if (ValorDesconto < 0)
+                {
+                    return "O desconto não pode ser negativo, informe outro desconto.";
+                }
+                // The text does not mention the limit, because it would reveal the unit price to
+                // users who are not allowed to see it.
+                if (ValorDesconto > LimiteDesconto)
+                {
+                    return "O desconto que você está dando é maior do que o valor do produto, informe outro desconto.";
+                }
+                return null;
+            }
+
+            if (ValorDesconto < 0 || ValorDesconto > LimiteDesconto)
+            {
+                return "O desconto em porcentagem deve ser entre 0 e 100.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the discount can be used. Otherwise resets it to 0, shows the reason
+        /// and returns false once the alert is closed.
+        /// </summary>
+        async Task<Boolean> DescontoOk()
+        {
+            string motivo = MotivoDescontoInvalido();
+            if (motivo == null)
+            {
+                return true;
+            }
+
+            // Must stay before the await; `TrateQdeInformada` relies on it.
+            ValorDesconto = 0;
+            _AvisandoDesconto = true;
+            try
+            {
+                await UtilDisplayAlert.DisplayAlertOk(motivo);
+            }
+            finally
+            {
+                _AvisandoDesconto = false;
+            }
+            return false;
         }
         #endregion
         #region .: Controle de Serviço :.
